DrawPlane always draws its axes 1500 long. That swamps a small detail and is hard to spot on a large structure, and the caller has no say in it. It also rescales the axes of the coordinate system it is given, so a debugging aid alters the very value being debugged.

Let callers choose the drawn axis length in every form of DrawPlane, with 1500 remaining the length when none is given. Drawing must leave the caller's coordinate system as it was. Existing calls should compile as they are and draw the same picture.

The full DrawPlane takes a coordinate system, works out Z as AxisX cross AxisY, and then calls Normalize(1500) on planeCoord.AxisX, planeCoord.AxisY and axisZ. The tips are built by adding those vectors to the origin. The number 1500 is written into the body three times and no parameter reaches it, so every picture has the same size whatever is being looked at.

The second problem sits in the same calls. The result of Normalize is ignored, and the tip calculation reads planeCoord.AxisX again afterwards, expecting to find it rescaled. That can only work if the property hands back the same Vector object each time and Normalize changes it in place. So the rescaling lands in the object that belongs to the caller. axisZ is a local result of Cross, so rescaling that one harms nobody.

Take an origin of (1000, 2000, 0), AxisX of (300, 0, 0) and AxisY of (0, 200, 0). Today the cross product is (0, 0, 60000), and the tips come out at (2500, 2000, 0), (1000, 3500, 0) and (1000, 2000, 1500). When the method returns, the caller's AxisX is (1500, 0, 0) and its AxisY is (0, 1500, 0). Code that then computes origin plus AxisX gets x = 2500 where it would have got 1300 without the debug call. Adding or removing a debug drawing can therefore change what the surrounding code computes, which is the last thing such a helper should do.

With the new code and no length given, the same input yields the same three tips, and the caller still holds (300, 0, 0) and (0, 200, 0). With a length of 250 the tips are (1250, 2000, 0), (1000, 2250, 0) and (1000, 2000, 250), again with the input untouched. The two needs belong together: once the size is a choice, writing that choice back into the caller's axes would be even more surprising, because the damage would vary with a purely visual setting.

For the length I use an optional trailing parameter, axisLength, on each of the five DrawPlane forms. The alternative in keeping with the file would be another family of short overloads, but that would nearly double the number of forms for one value. A mutable static setting would also be less typing at the call site, yet it would let one drawing silently affect the size of the next. A parameter keeps the choice beside the call that needs it.

The default has to be a compile-time constant to serve as a parameter default, so I introduce DefaultAxisLength as a public const of 1500. It is public because a caller may well want a multiple of the normal size, and it puts the number in one place. The short forms pass axisLength on to the full one, so none of them can quietly fall back to the fixed size.

Overload resolution stays clear. A single string, a single CoordinateSystem and a single number each match a different form, and DrawPlane() with no arguments still matches only the form whose sole parameter is the optional length. Existing source calls need no change. Optional parameters do alter the compiled signatures, so any separately built assembly that calls these methods has to be recompiled. A method group passed as a parameterless delegate would also stop matching; I think that is unlikely for a debug helper, but it is worth a search before merging.

For the input, I move the scaling into a small private helper, AxisTip, which takes the origin, an axis and a length. It builds a new Vector from the axis's X, Y and Z, normalizes that copy, and returns the origin plus the copy. Restoring the old lengths after drawing would be the other route, but it means rescaling twice, picks up rounding, and leaves the caller's object altered if a drawing call throws in between. Never touching it is simpler and holds in every case.

Z goes through the same helper although it needs no protection, because then all three axes are treated alike and the body reads as three parallel statements. The cross product is still taken from the unscaled input axes, as it is now, so its direction is the same. The segment calls that follow keep using xPoint, yPoint and zPoint, so they need no attention.

Degenerate input is not something I want to redefine here. If AxisX and AxisY are parallel, their cross product is zero, and Normalize receives that zero vector with 1500 just as before; whatever the library does with it stays the same by default. A zero length collapses the picture onto the origin and a negative one makes no sense as a size, so the summary says the length should be positive. I leave it at that instead of inventing an exception for a drawing aid.

A few comments have to follow. The remark that Z is rescaled below should now point to AxisTip, the explanation of the cast to Point moves with the cast, and the paragraph at the head of the file should mention the default length and that the coordinate system is only read. The reason for the copy deserves its own comment, since someone could otherwise take it for waste and drop it.

A test needs the Tekla libraries and, for the drawing itself, probably a running model. The most valuable check is to call DrawPlane with axes of lengths 300 and 200 and assert that both vectors are unchanged afterwards, once with the default and once with 250. Calling it twice on the same system with different lengths should leave the input equally intact. The tip positions above can be confirmed by eye in the model view, together with one call of each short form with a length, to see that the value gets through.

@@ -1,8 +1,9 @@
 /*
  * Draws temporary debug graphics in the Tekla model view: labelled coordinate axes, line segments
  * and text markers. The short overloads fill in defaults (a default CoordinateSystem, red lines
- * and blue text) and pass on to the full DrawPlane, DrawLine or DrawPoint. Each drawing call
- * creates its own GraphicsDrawer.
+ * and blue text) and pass on to the full DrawPlane, DrawLine or DrawPoint. Axes are drawn with
+ * DefaultAxisLength unless the caller gives a length, and the coordinate system handed in is only
+ * read, never changed. Each drawing call creates its own GraphicsDrawer.
  */
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model.UI;
@@ -22,23 +23,28 @@
         public static Color green = new Color(0, 1, 0);
         public static Color purple = new Color(1, 0, 1);
 
-        public static void DrawPlane(CoordinateSystem planeCoord, Color lineColor, Color textColor, string comment)
+        /// <summary>
+        /// Drawn length of each axis when the caller of DrawPlane does not give one.
+        /// </summary>
+        public const double DefaultAxisLength = 1500;
+
+        /// <summary>
+        /// Draws the three axes of planeCoord, each axisLength long, with the comment at the origin.
+        /// Only the directions of the axes are used, and planeCoord keeps the axis lengths it came
+        /// with. axisLength should be positive; pick one that suits the size of what is inspected.
+        /// </summary>
+        public static void DrawPlane(CoordinateSystem planeCoord, Color lineColor, Color textColor, string comment, double axisLength = DefaultAxisLength)
         {
-            // Z is X cross Y, the right-handed normal of the plane. It is rescaled below, so only
+            // Z is X cross Y, the right-handed normal of the plane. AxisTip rescales it, so only
             // its direction matters.
             Vector axisZ = planeCoord.AxisX.Cross(planeCoord.AxisY);
 
-            // Each axis is scaled to length 1500, so the three drawn segments are equal whatever
-            // the input lengths.
-            planeCoord.AxisX.Normalize(1500);
-            planeCoord.AxisY.Normalize(1500);
-            axisZ.Normalize(1500);
             GraphicsDrawer drawer = new GraphicsDrawer();
-            // Casting an axis vector to Point lets it be added to the origin, giving the tip of
-            // that axis.
-            Point xPoint = new Point(planeCoord.Origin + (Point)planeCoord.AxisX);
-            Point yPoint = new Point(planeCoord.Origin + (Point)planeCoord.AxisY);
-            Point zPoint = new Point(planeCoord.Origin + (Point)axisZ);
+            // All three tips use the same length, so the drawn segments are equal whatever the
+            // input lengths.
+            Point xPoint = AxisTip(planeCoord.Origin, planeCoord.AxisX, axisLength);
+            Point yPoint = AxisTip(planeCoord.Origin, planeCoord.AxisY, axisLength);
+            Point zPoint = AxisTip(planeCoord.Origin, axisZ, axisLength);
             drawer.DrawLineSegment(planeCoord.Origin, xPoint, lineColor);
             drawer.DrawLineSegment(planeCoord.Origin, yPoint, lineColor);
             drawer.DrawLineSegment(planeCoord.Origin, zPoint, lineColor);
@@ -48,24 +54,37 @@
             
             drawer.DrawText(planeCoord.Origin, comment, textColor);
         }
-        public static void DrawPlane(Color lineColor, Color textColor)
+        public static void DrawPlane(Color lineColor, Color textColor, double axisLength = DefaultAxisLength)
         {
-            DrawPlane(new CoordinateSystem(), lineColor, textColor, "");
+            DrawPlane(new CoordinateSystem(), lineColor, textColor, "", axisLength);
         }
 
-        public static void DrawPlane(string comment)
+        public static void DrawPlane(string comment, double axisLength = DefaultAxisLength)
         {
-            DrawPlane(new CoordinateSystem(), red, blue, comment);
+            DrawPlane(new CoordinateSystem(), red, blue, comment, axisLength);
         }
 
-        public static void DrawPlane(CoordinateSystem planeCoord)
+        public static void DrawPlane(CoordinateSystem planeCoord, double axisLength = DefaultAxisLength)
         {
-            DrawPlane(planeCoord, red, blue, "");
+            DrawPlane(planeCoord, red, blue, "", axisLength);
         }
 
-        public static void DrawPlane()
+        public static void DrawPlane(double axisLength = DefaultAxisLength)
         {
-            DrawPlane(new CoordinateSystem(), red, blue, "");
+            DrawPlane(new CoordinateSystem(), red, blue, "", axisLength);
+        }
+
+        /// <summary>
+        /// Gives the point that lies the given length away from origin in the direction of axis.
+        /// </summary>
+        private static Point AxisTip(Point origin, Vector axis, double length)
+        {
+            // Normalize rescales the vector it is called on, so it is used on a copy and the
+            // caller's axis keeps its own length.
+            Vector scaled = new Vector(axis.X, axis.Y, axis.Z);
+            scaled.Normalize(length);
+            // Casting the vector to Point lets it be added to the origin.
+            return new Point(origin + (Point)scaled);
         }
 
         /// <summary>
